When the dashboard starts from media it cannot classify, the media check only reports Unknown. Nobody can tell which installers were found, which kind of disc it came closest to, or which installers were missing or unexpected. That makes a badly assembled disc slow to diagnose. I want a way to get a full account of the detection: what was found, the resulting media type, and, when nothing matches exactly, the nearest known disc kind with its differences, plus a readable summary. The existing media type result must stay exactly as it is for every current caller.

Today GetIsoType does three jobs in one method. It gathers the features whose installer file exists and is either an .msi or an .exe whose relative path starts with bin, removing duplicates by full path. It gathers the prerequisites whose file exists. Then it walks listOfTypes and returns the first entry where no listed feature is missing, the counts are equal, and the prerequisite counter equals the entry's prerequisite count. The two SDK setup entries are routed through isFullVersion. If the walk finishes, it returns Unknown, and everything it learned is lost.

That is the gap. The program treats Unknown as a real state; the main window checks for it. Yet nothing says why it was reached. The matching rule is strict: exact count, every feature present, every listed prerequisite present. One stray or missing installer is enough to make a disc unrecognisable. Someone diagnosing that case needs the detected set and the nearest entry's differences. Today they can only rebuild those by reading the code and the media by hand.

The answer belongs in this class, because only this class knows the catalogue and the detection rules. I am adding a public report type nested in IsoHelper and a GetIsoTypeReport method that returns it. The report carries the final IsoType, the ClosestType, and the detected feature and prerequisite names. It also holds three difference lists: catalogue features not found, detected features the entry does not list, and catalogue prerequisites not found. It gets an IsExactMatch convenience and a Describe method that joins all of this into lines. Features are named by InstallRelativeFilename, which the file already uses. Prerequisites are named by their PrerequisiteType.

I do not want a second copy of the detection and matching rules that could drift from the first. So GetIsoType is split into pieces both entry points share. DetectFeatures holds the feature loop as it stands. DetectPrerequisites holds the prerequisite loop. MatchesExactly holds the three-part condition, still with the Except call, the ctr counter and the count comparison written as they are now. ResolveIsoType holds the SDK routing into isFullVersion. GetIsoType then becomes a loop over listOfTypes that calls MatchesExactly and returns ResolveIsoType of the first hit, or Unknown. The order of the loop, the condition and the SDK handling are unchanged, so every existing caller gets the same value.

A lighter option would be to make GetIsoType return a richer object, or to add an out parameter. Either would break the many callers that compare its result straight against an enum member. A separate method keeps those lines untouched.

The report must agree with GetIsoType, so it runs the same first-hit walk with MatchesExactly. On a hit, IsoType is ResolveIsoType of that entry and ClosestType is the entry's own isoType. For an SDK disc with DirectX present, that means IsoType is ADSDKSetupFull while ClosestType is ADSDKSetup. I note that in the summary so nobody reads it as a contradiction. On a hit, the difference lists stay empty.

When no entry matches, I need a notion of "closest". The score is the number of catalogue features not detected, plus detected features the entry does not list, plus catalogue prerequisites not detected. It counts every change needed to turn the disc into that entry. The lowest score wins. Because I replace the best only when a score is strictly smaller, ties go to the earlier entry in listOfTypes. That matches the first-hit spirit of the existing order, and I update the listOfTypes comment to say so. Detected prerequisites that the entry does not list are left out of the score, just as the exact rule ignores them.

Here is an example, assuming bin\victorClient.msi and bin\C-CURE-Setup.exe are the installers behind FeatureVictorClient and FeatureCCureClient. Today GetIsoType returns Unknown for that pair, and the report gives the same IsoType. Scoring then runs as follows. VictorClientOnly has nothing missing and one extra, so it scores 1. AllBrandedOnly has one extra plus its branding tool prerequisite if that file is absent, so it scores 2. CcureOnly lacks the auto update client and language pack and has one extra, so it scores 3. The single-feature entries that list neither file score 3. The report names VictorClientOnly, with C-CURE-Setup.exe under unexpected features and nothing missing.

A second example: only the language pack installer is detected. Today this returns UnifiedLanguagePackOnly. The new GetIsoType walks the same list, reaches UnifiedLanguagePack after CcureOnly, Unified and AllVictorOnly fail, and returns the same value. The report gives that IsoType, the same ClosestType, and empty difference lists.

There are edge cases to handle. If nothing is detected at all, every entry's score is just its feature count plus its prerequisite count. The report then names a one-feature entry, the first one-feature entry in listOfTypes, with that single feature missing. That is a reasonable pointer. The Except calls use the same equality as the existing exact check, so the report will not disagree with it about which feature objects count as the same. If the catalogue ever listed one feature object twice, Except would dedupe and the score could be 0 without an exact match. No current entry does that. If it happens, the report shows Unknown with empty lists, which at least makes the oddity visible. The list properties start as empty lists so Describe never meets a null.

The detection pieces stay at the same indentation, so the feature loop moves as it is. Its duplicate-removal comment said the count comparison is "below"; after the split it lives in MatchesExactly, and I reword the comment to say that. The "Reached when…" comment moves with the Unknown return into the slimmer GetIsoType. The ADSDK entry comment mentioned GetIsoType passing the SDK entries to isFullVersion. It now says a matched entry is passed on, so both methods give the same full or plain result. The header and the enum summary gain a sentence about the report.

GetIsoTypeReport reads the file system exactly as GetIsoType does. It is meant for diagnostics, not for hot paths. Nothing is cached, and no existing behaviour of the detection changes: the case-sensitive extension test and the bin prefix rule stay as they are.

Tests should pin several things. GetIsoType must return the same values for the existing media cases, including the ADSDKSetup and AllBrandedOnly cases and the victorClient plus C-CURE-Setup pair. For that pair, the report should give IsoType Unknown, ClosestType VictorClientOnly and one unexpected feature. An exact match should give empty difference lists with ClosestType equal to the matched entry. For an SDK disc with DirectX present, IsoType should be ADSDKSetupFull while ClosestType stays ADSDKSetup. Finally, Describe should print "none" for empty lists.

@@ -5,7 +5,9 @@
  * a prerequisite list with one IsoTypes value, and listOfTypes gathers them in match order.
  * GetIsoType collects the installers whose files exist, then returns the first catalogue entry
  * whose features equal the detected set exactly and whose prerequisites were all found.
- * isFullVersion refines the two SDK setup results.
+ * isFullVersion refines the two SDK setup results. GetIsoTypeReport runs the same detection and,
+ * when nothing matches, also names the closest catalogue entry together with the installers that
+ * were missing or unexpected, so an unrecognised disc can be explained.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
     public class IsoHelper
     {
         /// <summary>
-        /// Labels returned by GetIsoType. Unknown is the fallback when no entry matches.
+        /// Labels returned by GetIsoType. Unknown is the fallback when no entry matches; the
+        /// report from GetIsoTypeReport then also names the nearest entry.
         /// ADSDKSetupFull and ADSDKSetupFull64 have no catalogue entry and are reached only through
         /// isFullVersion.
         /// </summary>
@@ -53,6 +56,78 @@
         }
 
         /// <summary>
+        /// Result of GetIsoTypeReport. IsoType is always what GetIsoType would return. ClosestType is
+        /// the catalogue entry that matched, before any isFullVersion refinement, or, when IsoType is
+        /// Unknown, the entry needing the fewest changes. The three difference lists are filled only
+        /// in the Unknown case. Features are named by relative installer path, prerequisites by type.
+        /// </summary>
+        public class IsoMatchReport
+        {
+            public IsoMatchReport()
+            {
+                IsoType = IsoTypes.Unknown;
+                ClosestType = IsoTypes.Unknown;
+                DetectedFeatures = new List<string>();
+                DetectedPrerequisites = new List<string>();
+                MissingFeatures = new List<string>();
+                ExtraFeatures = new List<string>();
+                MissingPrerequisites = new List<string>();
+            }
+
+            public IsoTypes IsoType { get; set; }
+
+            public IsoTypes ClosestType { get; set; }
+
+            public List<string> DetectedFeatures { get; set; }
+
+            public List<string> DetectedPrerequisites { get; set; }
+
+            /// <summary>
+            /// Features the closest entry lists that were not detected.
+            /// </summary>
+            public List<string> MissingFeatures { get; set; }
+
+            /// <summary>
+            /// Detected features the closest entry does not list.
+            /// </summary>
+            public List<string> ExtraFeatures { get; set; }
+
+            /// <summary>
+            /// Prerequisites the closest entry lists that were not detected.
+            /// </summary>
+            public List<string> MissingPrerequisites { get; set; }
+
+            public bool IsExactMatch
+            {
+                get { return IsoType != IsoTypes.Unknown; }
+            }
+
+            public string Describe()
+            {
+                var lines = new List<string>();
+                lines.Add("Detected features: " + JoinOrNone(DetectedFeatures));
+                lines.Add("Detected prerequisites: " + JoinOrNone(DetectedPrerequisites));
+                if (IsExactMatch)
+                {
+                    lines.Add("Media type: " + IsoType);
+                }
+                else
+                {
+                    lines.Add("Media type: " + IsoType + ", closest catalogue entry: " + ClosestType);
+                    lines.Add("Missing features: " + JoinOrNone(MissingFeatures));
+                    lines.Add("Unexpected features: " + JoinOrNone(ExtraFeatures));
+                    lines.Add("Missing prerequisites: " + JoinOrNone(MissingPrerequisites));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string JoinOrNone(List<string> items)
+            {
+                return items.Count == 0 ? "none" : string.Join(", ", items);
+            }
+        }
+
+        /// <summary>
         /// Each catalogue entry lists exactly the features a disc of that kind carries. A match
         /// needs the detected set to have the same count and to contain every listed feature, so
         /// adding or dropping a feature here changes which discs are recognised.
@@ -198,8 +273,8 @@
 
         /// <summary>
         /// The SDK setup entries list no prerequisites, so whether DirectX is present does not
-        /// affect their match. GetIsoType passes them on to isFullVersion, which checks DirectX
-        /// separately.
+        /// affect their match. A matched entry is passed on to isFullVersion, which checks DirectX
+        /// separately, so GetIsoType and GetIsoTypeReport give the same full or plain result.
         /// </summary>
         private static ISOTypesHelper ADSDKSetup = new ISOTypesHelper(
             new List<Feature>{
@@ -273,7 +348,8 @@
         /// <summary>
         /// Static fields initialise in textual order, so this list must stay below every entry it
         /// references; above them it would be filled with nulls. The list order is also the match
-        /// order, since GetIsoType returns the first hit.
+        /// order, since GetIsoType returns the first hit, and when GetIsoTypeReport finds two
+        /// entries equally close the earlier one is named.
         /// </summary>
         private static List<ISOTypesHelper> listOfTypes = new List<ISOTypesHelper>
         {
@@ -304,8 +380,76 @@
 
         public static IsoTypes GetIsoType()
         {
-
-            var prerequisites = new List<Prerequisite>();
+            var features = DetectFeatures();
+            var prerequisites = DetectPrerequisites();
+
+            foreach (var item in listOfTypes)
+            {
+                if (MatchesExactly(item, features, prerequisites))
+                {
+                    return ResolveIsoType(item);
+                }
+            }
+
+            // Reached when the detected installers match no catalogue entry exactly, including
+            // when nothing was detected, since every entry lists at least one feature.
+            return IsoTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Runs the same detection as GetIsoType and explains the outcome. IsoType always equals what
+        /// GetIsoType returns. When no entry matches exactly, every entry is scored by its features
+        /// that were not found, plus detected features it does not list, plus its prerequisites that
+        /// were not found; the lowest score wins and ties go to the entry first in listOfTypes.
+        /// </summary>
+        public static IsoMatchReport GetIsoTypeReport()
+        {
+            var features = DetectFeatures();
+            var prerequisites = DetectPrerequisites();
+
+            var report = new IsoMatchReport();
+            report.DetectedFeatures = features.Select(f => f.InstallRelativeFilename).ToList();
+            report.DetectedPrerequisites = prerequisites.Select(p => p.PrerequisiteType.ToString()).ToList();
+
+            foreach (var item in listOfTypes)
+            {
+                if (MatchesExactly(item, features, prerequisites))
+                {
+                    report.IsoType = ResolveIsoType(item);
+                    report.ClosestType = item.isoType;
+                    return report;
+                }
+            }
+
+            ISOTypesHelper closest = null;
+            int closestScore = int.MaxValue;
+            foreach (var item in listOfTypes)
+            {
+                int score = item.Features.Except(features).Count()
+                    + features.Except(item.Features).Count()
+                    + item.Prerequisites.Count(p => !prerequisites.Contains(p));
+                if (score < closestScore)
+                {
+                    closest = item;
+                    closestScore = score;
+                }
+            }
+
+            if (closest != null)
+            {
+                report.ClosestType = closest.isoType;
+                report.MissingFeatures = closest.Features.Except(features).Select(f => f.InstallRelativeFilename).ToList();
+                report.ExtraFeatures = features.Except(closest.Features).Select(f => f.InstallRelativeFilename).ToList();
+                report.MissingPrerequisites = closest.Prerequisites.Where(p => !prerequisites.Contains(p)).Select(p => p.PrerequisiteType.ToString()).ToList();
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Collects the components that count as features on the media.
+        /// </summary>
+        private static List<Feature> DetectFeatures()
+        {
             var features = new List<Feature>();
 
             // Only components whose installer file is present on the media count toward the
@@ -319,8 +463,8 @@
                     (Path.GetExtension(item.InstallFullFileName) == ".exe" && item.InstallRelativeFilename.StartsWith("bin")))
                 {
                     // Duplicates are removed by full installer path, so two components sharing one
-                    // installer file add a single entry. The count comparison below relies on this
-                    // deduplicated count.
+                    // installer file add a single entry. The count comparison in MatchesExactly
+                    // relies on this deduplicated count.
                     if (!IsContained(features, item))
                     {
                         features.Add(item);
@@ -328,6 +472,16 @@
                 }
             }
 
+            return features;
+        }
+
+        /// <summary>
+        /// Collects the prerequisites whose installer file is present on the media.
+        /// </summary>
+        private static List<Prerequisite> DetectPrerequisites()
+        {
+            var prerequisites = new List<Prerequisite>();
+
             // Prerequisites are collected separately and only need their installer file present,
             // with no extension test.
             foreach (var item in DashboardComponents.Prerequisites)
@@ -338,40 +492,47 @@
                 }
             }
 
-            foreach (var item in listOfTypes)
-            {
-                // These are the catalogue features that were not detected; any entry here rules
-                // the candidate out.
-                var featuresNotincludedinISO = item.Features.Except(features);
-                int ctr = 0;
-                // Counts how many detected prerequisites the candidate expects. Detected
-                // prerequisites the candidate does not list are ignored, so extra prerequisites on
-                // the disc never block a match.
-                foreach (var prerequisite in prerequisites)
-                {
-                    if (item.Prerequisites.Contains(prerequisite))
-                    {
-                        ctr++;
-                    }
-                }
-                // An exact match needs three things: no listed feature missing, no extra detected
-                // feature (equal counts), and every listed prerequisite found. Example: if only
-                // the language pack is detected, the count is 1 and nothing is missing. CcureOnly
-                // (3 features) fails, Unified and AllVictorOnly fail, and UnifiedLanguagePack
-                // succeeds.
-                if (featuresNotincludedinISO.Count() == 0 && item.Features.Count == features.Count && ctr == item.Prerequisites.Count)
-                {
-                    if (item.isoType == IsoTypes.ADSDKSetup || item.isoType == IsoTypes.ADSDKSetup64)
-                    {
-                        return isFullVersion(item.isoType);
-                    }
-                    return item.isoType;
-                }
-            }
-
-            // Reached when the detected installers match no catalogue entry exactly, including
-            // when nothing was detected, since every entry lists at least one feature.
-            return IsoTypes.Unknown;
+            return prerequisites;
+        }
+
+        /// <summary>
+        /// Applies the exact-match rule to one catalogue entry.
+        /// </summary>
+        private static bool MatchesExactly(ISOTypesHelper item, List<Feature> features, List<Prerequisite> prerequisites)
+        {
+            // These are the catalogue features that were not detected; any entry here rules
+            // the candidate out.
+            var featuresNotincludedinISO = item.Features.Except(features);
+            int ctr = 0;
+            // Counts how many detected prerequisites the candidate expects. Detected
+            // prerequisites the candidate does not list are ignored, so extra prerequisites on
+            // the disc never block a match.
+            foreach (var prerequisite in prerequisites)
+            {
+                if (item.Prerequisites.Contains(prerequisite))
+                {
+                    ctr++;
+                }
+            }
+            // An exact match needs three things: no listed feature missing, no extra detected
+            // feature (equal counts), and every listed prerequisite found. Example: if only
+            // the language pack is detected, the count is 1 and nothing is missing. CcureOnly
+            // (3 features) fails, Unified and AllVictorOnly fail, and UnifiedLanguagePack
+            // succeeds.
+            return featuresNotincludedinISO.Count() == 0 && item.Features.Count == features.Count && ctr == item.Prerequisites.Count;
+        }
+
+        /// <summary>
+        /// Turns a matched entry into the reported type; the two SDK setup entries go through
+        /// isFullVersion.
+        /// </summary>
+        private static IsoTypes ResolveIsoType(ISOTypesHelper item)
+        {
+            if (item.isoType == IsoTypes.ADSDKSetup || item.isoType == IsoTypes.ADSDKSetup64)
+            {
+                return isFullVersion(item.isoType);
+            }
+            return item.isoType;
         }
 
         /// <summary>
